A tracking reply keeps every time as raw text: the reply's update time and the time of each progress entry. Nothing says which entry is newest or in what order the entries arrived. Every caller that wants the current state of a parcel, or wants to show its history in order, has to parse those strings and sort the array itself. We want the reply to offer these times as real dates, the progress entries oldest to newest, and the most recent entry. The JSON that is read or written must stay exactly as it is today.

The class is a plain data holder that Newtonsoft.Json fills from a tracking reply. UpdateTime is a string. Data is an array of DataObj, whose Time and Content are also strings. The header comment says each property simply wraps its private field, and that is true today. The class adds no meaning to anything it holds. For the two fields that describe when things happened, that leaves the real work to every consumer.

The need comes from what this object is for: tracking a shipment. The two questions anyone asks of it are "what is the latest status line" and "what happened, in order". Neither can be answered from the current lines without parsing dates. The order of the data array is whatever the remote service sent, and the class makes no promise about it. A caller reading Data[0] gets the first element received, which may be the oldest event or the newest. The class gives no way to tell.

I want the answers on the class itself. I plan four computed views. UpdateTimeValue reads UpdateTime as a nullable DateTime. TimeValue on DataObj does the same for one entry. Timeline returns the entries ordered oldest to newest. Latest returns the entry with the greatest readable time. All four are getter-only and marked with Newtonsoft.Json.JsonIgnore. That mark matters in both directions. Deserializing never tries to bind a key to them. If anyone serializes a Result, say to cache or log it, the output still holds only the existing keys. The wire format and any stored copies stay as they are.

The code points to another approach: change Time and UpdateTime to DateTime and let Newtonsoft convert them. I reject it for three reasons. It breaks every caller that reads them as strings. It makes deserialization throw on any time text the converter cannot read. It would change what these values look like when written back out. The DataObj summary says the time is kept as text exactly as received, and that should stay true. So the raw strings stay untouched and the parsed value sits beside them.

Parsing goes into one small internal static helper, CarryTime, so the reply and its entries read times the same way. It trims the text and returns null for null or whitespace. It then tries a short list of exact layouts with the invariant culture: year-month-day with dashes or slashes, with or without seconds. Last, it falls back to DateTime.TryParse with the invariant culture. Any text still unparsed gives null. The method never throws. That is the right contract for data from an outside service, where one odd entry must not spoil the rest. DateTimeStyles.None leaves the Kind unspecified and does no time-zone conversion for text that carries no zone or offset. The values are compared only with each other, so that is enough, and it adds no guess about the service's zone.

Timeline starts from the data field. A null field gives an empty array, never null, so a caller can loop over it without a check. Null elements, which a JSON array may contain, are dropped. The rest is ordered by a LINQ OrderBy on whether a time was read, then ThenBy on the time itself. Entries with a readable time come first, oldest to newest. Entries whose time cannot be read come after them. OrderBy is stable, so entries with equal keys keep the order in which they arrived. That covers both identical timestamps and the whole unreadable group. Array.Sort would not give that guarantee, which is why I use LINQ rather than sorting a copy of the array.

Latest walks the data array once and keeps the entry with the strictly greatest readable time. With strict comparison, the first entry met wins a tie. It returns null when the data field is null, empty, holds only nulls, or holds no entry with a readable time. I considered falling back to the first or last element when no time parses. But that would quietly rely on an ordering the service never promised. Null is the honest answer, and a caller can still go to Data directly.

Take a reply whose data array holds two entries in this order. The first has Time "2024-05-01 09:00:00" and Content "Out for delivery". The second has Time "2024-05-01 08:30:00" and Content "Collected". Today Data[0].Content is "Out for delivery", and nothing tells a caller that this is in fact the later event. With the new lines, Data is unchanged and Data[0] is the same entry. Timeline holds the 08:30 entry first and the 09:00 entry second. Latest is the 09:00 entry, and its TimeValue is 1 May 2024 09:00.

Now add a third entry with Time "yesterday". Its TimeValue is null, because none of the exact layouts match and the invariant TryParse cannot read it. It lands at the end of Timeline, after the two dated entries. Latest never picks it and stays the 09:00 entry. If UpdateTime is null or empty, UpdateTimeValue is null and nothing throws.

The change needs three using directives at the top of the file: System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for Where, OrderBy, ThenBy and ToArray. The file has none today, so they go just above the namespace declaration. None of them brings in a type named Status, ErrorCode, Result or DataObj. The names declared in Dalvovia.Carry take precedence inside the namespace anyway, so the existing property types resolve as before.

Two comments have to change. The header says each property simply wraps its private field. That stops being true once computed views exist, so it must now say this of the serialized properties and describe the ignored read-only views. The DataObj summary stays accurate about the raw text, and gains a sentence pointing to the parsed value.

The existing surface is untouched. Every current property keeps its name, type, attribute and accessors. The mapping of errCode to ErrorCode, the bool default of Success, and the null Data when the key is missing all behave as they do now. What the tests in the program check, Status and Data[0].Content, reads the same values as before, because Data is still the array exactly as deserialized and is never reordered in place. Timeline builds a new array each time it is read.

A test should pin down several things. Deserializing a reply with out-of-order entries leaves Data in received order, puts Timeline in time order, and makes Latest the newest entry. An unreadable time yields a null TimeValue and sorts after the dated entries. A reply without a data key gives an empty Timeline and a null Latest. Two entries with the same time keep their received order in Timeline, and Latest returns the first of them. Serializing a Result back to JSON produces no key for any of the new views.

Each property reparses its text on every read. The arrays are short lists of progress lines, so this costs nothing that matters. Storing parsed values would mean keeping them in step with the setters, which is more machinery than the need justifies.

@@ -1,8 +1,13 @@
 /*
  * Holds a tracking reply that Newtonsoft.Json deserializes in aikdiAPI.GetOrderInfo: top-level
  * identifiers, a message, error and status values, a success flag and an array of dated progress
- * entries. Each property simply wraps its private field.
+ * entries. Each serialized property simply wraps its private field; the read-only views marked
+ * JsonIgnore parse the time texts and order the progress entries without touching the JSON shape.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+
 namespace Dalvovia.Carry
 {
     public class Result
@@ -80,6 +85,18 @@
             }
         }
 
+        /// <summary>
+        /// UpdateTime read as a date; null when the text is missing or in no recognised layout.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? UpdateTimeValue
+        {
+            get
+            {
+                return CarryTime.Parse(this.updateTimeField);
+            }
+        }
+
         public string Message
         {
             get
@@ -133,6 +150,60 @@
             set
             {
                 this.dataField = value;
+            }
+        }
+
+        /// <summary>
+        /// The progress entries ordered from oldest to newest by their parsed time. Entries whose
+        /// time cannot be read keep their received order and come after the dated ones. Empty,
+        /// never null, when the reply has no data; Data itself is left in received order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DataObj[] Timeline
+        {
+            get
+            {
+                if (this.dataField == null)
+                {
+                    return new DataObj[0];
+                }
+                return this.dataField
+                    .Where(d => d != null)
+                    .OrderBy(d => d.TimeValue.HasValue ? 0 : 1)
+                    .ThenBy(d => d.TimeValue ?? DateTime.MinValue)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The entry with the newest readable time, the first one received on a tie; null when no
+        /// entry has a time that can be read.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DataObj Latest
+        {
+            get
+            {
+                if (this.dataField == null)
+                {
+                    return null;
+                }
+                DataObj latest = null;
+                DateTime? latestTime = null;
+                foreach (DataObj entry in this.dataField)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    DateTime? time = entry.TimeValue;
+                    if (time.HasValue && (!latestTime.HasValue || time.Value > latestTime.Value))
+                    {
+                        latest = entry;
+                        latestTime = time;
+                    }
+                }
+                return latest;
             }
         }
 
@@ -153,7 +224,7 @@
     }
     /// <summary>
     /// One progress entry of the tracking array, with its time and description kept as text exactly
-    /// as received.
+    /// as received. TimeValue gives the time parsed, or null when it cannot be read.
     /// </summary>
     public class DataObj
     {
@@ -187,5 +258,51 @@
                 this.contentField = value;
             }
         }
+
+        /// <summary>
+        /// Time read as a date; null when the text is missing or in no recognised layout.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? TimeValue
+        {
+            get
+            {
+                return CarryTime.Parse(this.timeField);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the date-time texts of a tracking reply. Known layouts are tried first with the
+    /// invariant culture; text that still does not parse gives null rather than an exception.
+    /// </summary>
+    internal static class CarryTime
+    {
+        private static readonly string[] formats = new string[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm"
+        };
+
+        public static DateTime? Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime value;
+            if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
